The rule that only readings with status GFD_Valid may count towards the day totals is written out separately for energy channels, irradiation channels and all other channels. The code that collects the totals accepts whatever it is given, so a new kind of channel could easily let standby or faulty readings into the sums. That collecting code is also hard to follow, because it repeats the same nested lookups and casts. The rule should hold in one place for every channel kind, and the collecting should read plainly. Day totals, units and detail rows must stay exactly as they are.

Three places feed the day aggregates: the default branch of the unit switch, setIradiation and setEnergy. Each one first asks whether reader.GFDStatus equals "GFD_Valid" and only then calls addValueToChannelDayCollection. The collecting method knows nothing of this condition. It takes a date, a channel, a value and a unit and stores them. So the rule that keeps invalid readings out of the day totals is only a convention among the callers, spelled three times with the same string literal.

The collecting method has its own awkwardness. It checks m_DeviceAggregateList for the device, adds an inner Hashtable if there is none, then fetches that Hashtable again with a cast to check for the channel. It may fetch it once more to add a ChannelDayCollection, and finally goes through both levels with two casts in one expression to add the value. The job is simple, get or create at two levels and then add, but the last line takes effort just to match the brackets.

I want the status to travel with the value, so that addValueToChannelDayCollection decides for itself. It gets one more parameter, the GFD status, and returns at once when that is not "GFD_Valid". The three callers then simply pass reader.GFDStatus and carry no condition. Whoever adds another unit has to supply a status to call the method at all, which is a better reminder than a condition to be copied. The method is private, so the wider signature concerns only this class. ChannelFactory creates the class with its parameterless constructor, and that is not affected.

One alternative is a small helper that answers whether a reader is valid. It would remove the repeated literal, but each caller would still have to remember to ask, and that is the weaker half of the present arrangement. Another is to hand over the whole SCReader. I prefer not to, because the value and unit are not always the reader's own: irradiation passes the computed Auswert and the unit "5C". With a reader beside them it would be unclear which value counts. A plain status string says what is needed and no more.

For the lookups I fetch the inner Hashtable once into a local, create and register it if the result is null, and do the same for the ChannelDayCollection. A Hashtable indexer returns null for a missing key, and this method only ever stores fresh objects, so null here means absent, just as the ContainsKey checks do today. I could switch to generic dictionaries, but m_DeviceAggregateList is probably read elsewhere in its present shape, so the nested Hashtable structure and its keys stay.

Take an irradiation reading of 600 with LogDuration 15 and status GFD_Valid. Today setIradiation passes the check and hands over 150 with unit "5C", and the method adds it to that channel's day. With the new lines the same 150 and "5C" arrive together with the status, the check passes inside the method, and the same value is added. If the status is anything else, the call is skipped today; afterwards the call happens but returns before touching any table. No empty device or channel entry appears in either case.

The position of the check matters. It has to stand before the get-or-create steps, otherwise an invalid first reading would leave an empty ChannelDayCollection behind, which does not happen now. The order of work in the callers also stays: the default branch still collects before it inserts the detail row, and setEnergy still collects the raw reader.Value before it works out Auswert. The detail insert in the default branch keeps running for every status, since only the aggregation depends on it.

A test should pin both sides for each of the three routes: a valid reading lands in the day aggregate with the expected value and unit, and a reading with another status leaves m_DeviceAggregateList without an entry for that device. Two valid readings on the same channel and day should also end up in the same ChannelDayCollection, which guards the rewritten lookup against creating a second one. For the default branch it is worth checking that the invalid reading still reaches InsertDetailChannelsCollection.

@@ -391,8 +391,7 @@
                 // every status, so standby periods still appear in the detail table.
                 default:
                     //Andere Kanale (Momentanspanning etc.)
-                    if (reader.GFDStatus.Equals("GFD_Valid"))
-                        addValueToChannelDayCollection(logEntry.LogDate, channelID, reader.Value, reader.UnitID);
+                    addValueToChannelDayCollection(logEntry.LogDate, channelID, reader.Value, reader.UnitID, reader.GFDStatus);
 
                     // Passing reader.GFDStatus skips the base method's own byte-5 status decoding.
                     InsertDetailChannelsCollection(m_Device.ID, channelID, logEntry.LogDate, logEntry, xmlChannel, reader.Value, reader.UnitID, reader.LogDuration,reader.GFDStatus);
@@ -461,8 +460,7 @@
             // The aggregate gets value times LogDuration/60 under unit "5C", while the detail row
             // above keeps the raw reading. For example, 600 with LogDuration 15 becomes 600 × 0.25
             // = 150.
-            if (reader.GFDStatus.Equals("GFD_Valid"))
-                this.addValueToChannelDayCollection(Date, ChannelID, Auswert, "5C");
+            this.addValueToChannelDayCollection(Date, ChannelID, Auswert, "5C", reader.GFDStatus);
         }
 
 
@@ -475,8 +473,7 @@
         {
             // eingestrahlte Energie der letzten Logperiode in Counterstand = Tageswert
             //Tageswert berechnen
-            if (reader.GFDStatus.Equals("GFD_Valid"))
-                addValueToChannelDayCollection(Date, ChannelID, reader.Value, reader.UnitID);
+            addValueToChannelDayCollection(Date, ChannelID, reader.Value, reader.UnitID, reader.GFDStatus);
 
             // noch * 60 / LogDauer in Sekunden um die Leistung als Wert dazu zu speichern !! - (kW)
             double Auswert = reader.Value / (reader.LogDuration / 60d);
@@ -505,27 +502,35 @@
         /// <param name="channelID"></param>
         /// <param name="value"></param>
         /// <param name="unitID"></param>
-        private void addValueToChannelDayCollection(DateTime DateKey, int channelID, double value, string unitID)
-        {
+        /// <param name="gfdStatus">GFD Status des Wertes, nur "GFD_Valid" wird gesammelt</param>
+        private void addValueToChannelDayCollection(DateTime DateKey, int channelID, double value, string unitID, string gfdStatus)
+        {
+            // Checked before anything is created, so an invalid value leaves no empty entries
+            // behind.
+            if (!gfdStatus.Equals("GFD_Valid"))
+                return;
+
             //Falls Key noch nicht vorhanden, und noch nichts da, neuer Aggregate erzeugen
-            if (!m_DeviceAggregateList.ContainsKey(m_Device.ID))
-            {
-                // Two levels are created lazily: device ID to a Hashtable, and channel ID to a
-                // ChannelDayCollection.
-                m_DeviceAggregateList.Add(m_Device.ID, new Hashtable());
-            }
-
-            if (!((Hashtable) m_DeviceAggregateList[m_Device.ID]).ContainsKey(channelID))
-            {
-                // The collection folds every value of one calendar day into a single
-                // AggregateContainer. If a later value that day brings a different unit ID, that
-                // container resets and keeps only the values from then on.
-                ChannelDayCollection dayValues = new ChannelDayCollection();
-                ((Hashtable) m_DeviceAggregateList[m_Device.ID]).Add(channelID, dayValues);
-
-            }
-
-            ((ChannelDayCollection)((Hashtable)m_DeviceAggregateList[m_Device.ID])[channelID]).Add(DateKey, value, unitID);
+            // Two levels are created lazily: device ID to a Hashtable, and channel ID to a
+            // ChannelDayCollection.
+            Hashtable deviceChannels = (Hashtable)m_DeviceAggregateList[m_Device.ID];
+            if (deviceChannels == null)
+            {
+                deviceChannels = new Hashtable();
+                m_DeviceAggregateList.Add(m_Device.ID, deviceChannels);
+            }
+
+            // The collection folds every value of one calendar day into a single
+            // AggregateContainer. If a later value that day brings a different unit ID, that
+            // container resets and keeps only the values from then on.
+            ChannelDayCollection dayValues = (ChannelDayCollection)deviceChannels[channelID];
+            if (dayValues == null)
+            {
+                dayValues = new ChannelDayCollection();
+                deviceChannels.Add(channelID, dayValues);
+            }
+
+            dayValues.Add(DateKey, value, unitID);
         }
     }
 
